The main menu does nothing when the Android back button is pressed. A player who opens the shop, troupe, option or ready popup has to find its close button, and the only way out of the app from the bare menu is the system home gesture. The back button should close whatever popup the menu opened. With no popup open, it should quit the app, but only on a second press shortly after the first, so one stray tap does not end the session. Closing the troupe popup this way must still resume the periodic troupe check.

Today the menu has no `Update` at all, so nothing reads input frames. Every popup is opened through one of the click handlers (`OnClickTroupe`, `OnClickOption`, `GameStart`, `OnClickShop`, the gold and dia shortcuts), and each of them records the popup in `activePop`. Closing happens only through the popups' own buttons, through the gold and dia shortcuts, or through `OnCloseTroupe` and `AllPopupClose`. Unity maps the Android back button to `KeyCode.Escape`, and nothing listens for it, so the press is simply lost.

The groundwork for a back handler already exists. `activePop` is the single record of what the menu believes is open, and the gold and dia shortcuts already use it to close "the other popup" before switching. A back handler can use the same field. If something is open, close it. Otherwise, treat the press as a request to leave.

The weakness is that `activePop` goes stale. `AllPopupClose` calls `Close` on it and leaves the reference in place. A popup closed by its own close button probably never tells the menu either. If I trusted `activePop != null` alone, a back press after the player has closed the shop by hand would call `Close` on an already closed shop and swallow the press. So the handler also checks `activePop.gameObject.activeSelf`. `readyPop.GetComponent<StageSelectMgr>()` shows that `Popup` is a component, so `gameObject` is available. The check relies on `Popup.Close` eventually deactivating its object, which is probably how these popups work but still has to be checked. When the reference is stale, the handler drops it and treats the menu as bare. I also clear `activePop` in `AllPopupClose`. In `OnCloseTroupe` I clear it when it points at the troupe popup, so those two paths stop leaving a stale record behind.

The troupe popup needs special handling. `OnCloseTroupe` does more than close it. It restarts the `TroupeChecker` coroutine, which ended when the exclamation mark showed and which `OnClickTroupe` does not restart when it hides the mark. That coroutine's loop only runs while the mark is hidden and ends once it shows. If the back button called `troupePop.Close()` directly, the full-troupe mark would stop being refreshed until something else restarted the checker. So when `activePop == troupePop`, the handler goes through `OnCloseTroupe`. Every other popup just gets `Close()`.

For quitting I prefer a double press over an immediate `Application.Quit()`. Back is also the natural way out of popups, and a player who closes a popup and presses once more by habit should not lose the app. A first press on the bare menu remembers `Time.realtimeSinceStartup`. A second press within `backQuitWindow` seconds, 2 by default and public so the scene can tune it, quits. I use `realtimeSinceStartup` rather than `Time.time` because the window should not depend on time scale. The remembered time lives on the instance, so loading `MainScene` again, for example through `OnClickResetData`, starts with no pending quit. The sentinel is a negative value, and "no pending press" is tested with `>= 0f`, so a first press very early after startup is never mistaken for a second one. Closing a popup with back also resets the sentinel. The press that closed the shop therefore never counts as the first half of a quit.

Here are two examples. Suppose the troupe popup is open and active, and back is pressed. Today nothing happens. With the new code, `OnCloseTroupe` closes the popup and restarts `TroupeChecker`, and `activePop` becomes null. Now suppose the menu is bare, with the first press at t = 10.0. The handler stores 10.0. A second press at 11.5 gives a difference of 1.5, which is at most 2, so the app quits. A second press at 13.0 instead gives 3.0, so there is no quit, and 13.0 becomes the new first press.

Callers see little difference. `MainManager.Instance`, `status`, `isPopupAD`, `goldLabel`, `SetExclamationMartActive` and `DoubleProductionGoldEnd` keep their signatures and behaviour, so the double-production code, the game manager and the troupe upgrade popup are unaffected. The only observable change outside the back button is that `activePop` is now cleared after `AllPopupClose`, and after `OnCloseTroupe` when it points at the troupe popup. A later gold or dia shortcut no longer calls `Close` a second time on a popup that is already closed, which is the intended result. The handler is public, so a button in the scene can also trigger it.

There is one risk. If the `SceneManaer` base class defined its own `Update`, adding one here could hide it. It probably does not define one, since the menu runs entirely from `Start` and click handlers, but I should confirm this before relying on it. I keep the polling to a single `GetKeyDown` check per frame. I leave the tutorial flow alone because I do not know which tutorial steps should block back. That can be a follow-up once `TutorialMainMgr` is looked at.

Tests, or a manual pass on a device, should pin down the following. Back with each popup open closes exactly that popup. Back after closing the troupe popup this way shows the exclamation mark again once a troupe is full. Back after closing a popup by its own button goes straight to quit-pending instead of doing nothing. A single back on the bare menu never quits. Two presses within the window quit, and two presses further apart do not. The header comment also needs a sentence about the back button so it stays an accurate summary of what the scene drives.

@@ -5,7 +5,8 @@
  * open popup before switching to the shop. A coroutine checks the troupe every 30 seconds and
  * shows the exclamation mark once any troupe is full. status and isPopupAD are static, so they
  * keep their values across scene loads; whatever sets them beforehand decides the opening popup
- * and whether an ad shows.
+ * and whether an ad shows. The back button closes the popup in activePop if it is still open;
+ * on the bare menu a second back press within backQuitWindow seconds quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 
     private Popup activePop;
 
+    // Seconds within which a second back press on the bare menu quits the app.
+    public float backQuitWindow = 2f;
+    // Time of the first back press on the bare menu, or negative when none is pending.
+    private float lastBackPressTime = -1f;
+
     public LargeCountingLabel goldLabel;
     public CountingLabel diaLabel;
 
@@ -111,6 +117,42 @@
         }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) OnBackKey();
+    }
+
+    /// <summary>
+    /// Closes the popup in activePop if it is still open. With nothing open, the first press is
+    /// remembered and a second press within backQuitWindow seconds quits the app.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (activePop != null && activePop.gameObject.activeSelf)
+        {
+            lastBackPressTime = -1f;
+
+            // The troupe popup goes through OnCloseTroupe so the troupe checker starts again.
+            if (activePop == troupePop) OnCloseTroupe();
+            else activePop.Close();
+
+            activePop = null;
+            return;
+        }
+
+        // A popup closed by its own button leaves a stale reference behind.
+        activePop = null;
+
+        if (lastBackPressTime >= 0f && Time.realtimeSinceStartup - lastBackPressTime <= backQuitWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void UpdateNewAnimalMark() {
         
         newAnimalMark.SetActive(GameData.troupe.getNewAnimal);
@@ -151,6 +193,7 @@
     public void OnCloseTroupe()
     {
         troupePop.Close();
+        if (activePop == troupePop) activePop = null;
         StartCoroutine("TroupeChecker");   
     }
 
@@ -208,8 +251,9 @@
     }
 
     public void AllPopupClose() {
-        // Closes only the popup last recorded in activePop.
+        // Closes only the popup last recorded in activePop, then forgets it.
         if (activePop != null) activePop.Close();
+        activePop = null;
     }    
 
     private void CheckDoubleProductionItem()
